The costing method comparison gives only company-wide figures: the current closing value and one total per costing method. When two methods disagree, nobody can tell which stock items cause the gap, even though every item is valued under every method to get there. We need an item-level comparison as at a date, showing each item's costing method in force, its value under that method and its value under every method. The items that move most should come first, and items whose value does not depend on the method should be left out. Existing totals must not change.

The comparison today is `CompareMethodsAsync`, and it simply forwards to `ComputeTotalAsync`. That method runs `StockCostingEngine.Compute` for each item under each entry of `StockCostingMethodInfo.All`, but adds every result straight into `methodTotals[m]`. The item's own valuation goes the same way into `total`. By the time anything is returned, the item behind each amount is gone. The detail the comparison needs is already being computed, then folded into sums before a caller can reach it.

The cause is therefore one of shape and not of missing arithmetic. Loading, valuing, summing and rounding all sit in a single method, and only the last two are specific to totals. I want the valuing step to produce one result per item, with the totals as one consumer and the item comparison as another. So I split out a private `ValueItemsAsync` that returns an `ItemMethodValuation` per item, holding the item id, the resolved method, the value under it and the value under each listed method.

The tempting shortcut is a second public method with its own copy of the query and loop. I reject that because the two views would then be free to drift: a later change to how movements or opening stock feed the engine could reach one and miss the other, and the item figures would stop explaining the totals. The program also has `GetItemClosingForMethodsAsync`, which the Tally stock audit calls. It probably serves a narrower purpose, and whether it could share this path still has to be checked, so I leave it alone.

The totals have to come out exactly as they do now. `ComputeTotalAsync` keeps its signature and return type, sums the unrounded item values and rounds once, with the same `MidpointRounding.AwayFromZero`. Two items worth 0.004 each still give 0.01, where rounding each item first would give 0.00. An empty company still gets a zero for every method, because the result dictionary is built from `StockCostingMethodInfo.All` and a sum over no items is zero. Settings and movements are still loaded only when there are items.

Suppose item A is worth 100 under one method and 120 under another, while item B is worth 50 under both. The present lines give method totals of 150 and 170 and stop there. Under the new lines those totals are still 150 and 170, and `CompareMethodsByItemAsync` returns A alone, with both of its values and a `Spread` of 20. B contributes to the totals but does nothing to explain the gap of 20, so it is left out.

Deciding that an item does not depend on the method needs some care. An averaging method can divide and leave a tail, so one method may say 100 and another 99.9999999 for what is really the same amount. Testing the raw spread against zero would fill the list with such items. I round the spread to two decimals before the test, so this one is dropped, as is a spread of 0.004, while a spread of 0.005 rounds to 0.01 and stays. Ordering uses the unrounded spread, so close items still rank correctly.

I leave the values in `ItemMethodValuation` unrounded and say so in its summary. Rounding each item would let the item figures drift from totals that are rounded only once. A caller that displays them can round at that point. The returned list is not meant to add up to the totals in any case, because agreeing items are missing from it.

An item's own method may be absent from `StockCostingMethodInfo.All`, as the existing comment allows for. I keep the separate computation for the resolved method, so `Value` is still right for such an item and still counts in the overall total. `Spread` looks only at the listed methods, since those are what the comparison sets side by side. The cost of the split is one small dictionary per item held until the sums are taken, which seems acceptable given that the items and movements are already in memory.

Tests should pin the totals first: the 0.004 pair, and an empty company returning zero for every method. For the item comparison they should cover an item that differs and one that does not, the 0.004 and 0.005 boundary, and descending order by spread. An empty company should give an empty list. One more check is worth having: with items that all differ, summing a method's item values and rounding once must equal that method's total.

@@ -13,10 +13,34 @@
 public static partial class StockValuationCalculator
 {
     /// <summary>
+    /// One item's unrounded value under its resolved costing method, and under every method.
+    /// </summary>
+    public sealed record ItemMethodValuation(
+        Guid StockItemId, StockCostingMethod Method, decimal Value, Dictionary<StockCostingMethod, decimal> MethodValues)
+    {
+        /// <summary>Highest less lowest of <see cref="MethodValues"/>.</summary>
+        public decimal Spread => MethodValues.Values.Max() - MethodValues.Values.Min();
+    }
+
+    /// <summary>
     /// Total current inventory value, each item valued under its resolved costing method, plus the
     /// total every costing method would give. Both are rounded to two decimals.
     /// </summary>
     public static async Task<(decimal Total, Dictionary<StockCostingMethod, decimal> MethodTotals)> ComputeTotalAsync(
+        IApplicationDbContext db, Guid companyId, DateOnly asOf, CancellationToken cancellationToken)
+    {
+        var valuations = await ValueItemsAsync(db, companyId, asOf, cancellationToken);
+
+        // Sums are rounded once at the end, not per item, so per-item fractions are not lost; for
+        // example 0.004 + 0.004 gives 0.01, not 0.00. Every method is listed, so each reads back as
+        // zero when there is nothing to value.
+        return (Math.Round(valuations.Sum(v => v.Value), 2, MidpointRounding.AwayFromZero),
+            StockCostingMethodInfo.All.ToDictionary(m => m,
+                m => Math.Round(valuations.Sum(v => v.MethodValues[m]), 2, MidpointRounding.AwayFromZero)));
+    }
+
+    /// <summary>Values every stock item of the company, for the totals and the item comparison.</summary>
+    private static async Task<List<ItemMethodValuation>> ValueItemsAsync(
         IApplicationDbContext db, Guid companyId, DateOnly asOf, CancellationToken cancellationToken)
     {
         // Only the fields the costing input needs are projected, untracked, since nothing is
@@ -34,12 +58,9 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Seeded with every method so each reads back as zero when there is nothing to value.
-        var methodTotals = StockCostingMethodInfo.All.ToDictionary(m => m, _ => 0m);
-
-        decimal total = 0m;
+        var valuations = new List<ItemMethodValuation>(items.Count);
         // Settings and movements are loaded only when there are items, so an empty company costs
-        // one query and returns zeros.
+        // one query and returns an empty list.
         if (items.Count > 0)
         {
             var (defaultMethod, depth) = await LoadCostingSettingsAsync(db, companyId, cancellationToken);
@@ -52,23 +73,22 @@
                 // rates.
                 var itemMovements = movements.GetValueOrDefault(i.Id) ?? [];
 
+                var methodValues = new Dictionary<StockCostingMethod, decimal>();
                 foreach (var m in StockCostingMethodInfo.All)
                 {
-                    methodTotals[m] += StockCostingEngine.Compute(m, input, itemMovements, asOf, depth).Value;
+                    methodValues[m] = StockCostingEngine.Compute(m, input, itemMovements, asOf, depth).Value;
                 }
 
-                // The item's own method wins over the company default; this total is computed
+                // The item's own method wins over the company default; this value is computed
                 // separately from the per-method loop, so it also counts items whose method is not
                 // in StockCostingMethodInfo.All.
-                total += StockCostingEngine.Compute(
-                    StockCostingEngine.Resolve(i.CostingMethod, defaultMethod), input, itemMovements, asOf, depth).Value;
+                var method = StockCostingEngine.Resolve(i.CostingMethod, defaultMethod);
+                var value = StockCostingEngine.Compute(method, input, itemMovements, asOf, depth).Value;
+                valuations.Add(new ItemMethodValuation(i.Id, method, value, methodValues));
             }
         }
 
-        // Sums are rounded once at the end, not per item, so per-item fractions are not lost; for
-        // example 0.004 + 0.004 gives 0.01, not 0.00.
-        return (Math.Round(total, 2, MidpointRounding.AwayFromZero),
-            methodTotals.ToDictionary(kv => kv.Key, kv => Math.Round(kv.Value, 2, MidpointRounding.AwayFromZero)));
+        return valuations;
     }
 
     /// <summary>
@@ -78,4 +98,18 @@
     public static Task<(decimal Total, Dictionary<StockCostingMethod, decimal> MethodTotals)> CompareMethodsAsync(
         IApplicationDbContext db, Guid companyId, DateOnly asOf, CancellationToken cancellationToken)
         => ComputeTotalAsync(db, companyId, asOf, cancellationToken);
+
+    /// <summary>
+    /// The items whose closing value as at <paramref name="asOf"/> depends on the costing method,
+    /// widest spread first. Items whose spread rounds to zero at two decimals are left out.
+    /// </summary>
+    public static async Task<List<ItemMethodValuation>> CompareMethodsByItemAsync(
+        IApplicationDbContext db, Guid companyId, DateOnly asOf, CancellationToken cancellationToken)
+    {
+        var valuations = await ValueItemsAsync(db, companyId, asOf, cancellationToken);
+        return valuations
+            .Where(v => Math.Round(v.Spread, 2, MidpointRounding.AwayFromZero) != 0m)
+            .OrderByDescending(v => v.Spread)
+            .ToList();
+    }
 }
